Tasks can only be moved into a group one at a time. Moving a selection means repeating the single move, and each repeat scans every task group in the project again to find where that task currently sits. Whether a group emptied along the way gets deleted is decided after each task rather than once for the whole move. A batch move is wanted: several tasks move into one group together, the current groups are found in one shared pass, and any group left empty is deleted once at the end. That shared lookup should also be available to other callers.

Today `MoveTaskToTaskGroup` handles exactly one task. It calls `GetTaskGroupForTask`, which goes through `TryGetTaskGroupForTask` and walks `ProjectQueryLogic.GetAllTaskGroupsInProject()` until a group's `HasTask` accepts the task. If that group is the target, it returns. Otherwise it adds the task to the new group, removes it from the old one and, if the old group is now empty, deletes it under a container write lock. The header comment says as much: every group lookup is a full pass over the project's groups.

The weak spot is any caller that wants to move a selection. It has to loop over `MoveTaskToTaskGroup`, and every iteration starts a fresh enumeration of all groups. Take two tasks, meshing and solver, that are the only members of group A and are being moved to B. The loop enumerates the groups twice, once per task. After the first move A still holds solver, so it survives, and after the second it is deleted. The outcome is right, but the work grows with tasks times groups in enumerations. The emptiness check also runs after every single task, when it only matters once the whole selection has moved.

I want two things. The first is a bulk lookup, `GetTaskGroupsForTasks`, that enumerates the project's groups once and maps each task to its group. The second is `MoveTasksToTaskGroup`, which uses that map and then deletes emptied groups once at the end. The single-task `MoveTaskToTaskGroup` becomes a one-element call to the batch method, so there is one implementation of the move rules and not two that could drift apart.

The bulk lookup has to keep the same meaning as `TryGetTaskGroupForTask`, where the first group enumerated that accepts a task wins. So while walking the groups, a task is assigned only while it is still in the remaining list. Once assigned it is removed, so no later group can claim it. Once nothing remains, the walk stops, which keeps the early exit the single lookup has. Tasks in no group are simply absent from the returned dictionary. The batch move reads the map with `TryGetValue`, which gives null for them, just as `GetTaskGroupForTask` returns null today. Inside each group I take the accepted tasks with `ToList()` before removing them from `remaining`, so the list is not changed while it is being enumerated.

I considered having `TryGetTaskGroupForTask` delegate to the bulk lookup too. I'm leaving it alone. Its loop is already minimal, and a dictionary keyed by task would throw on a null key where the current loop just hands null to `HasTask`. The four uses of `GetTaskGroupForTask` in the graph-management and user-object query code and the `IsTaskInAnyGroup` filter in the project query logic therefore keep exactly the path they use today. The single move does go through the dictionary now. A null task there would fail on the key, but no caller rightly moves a null task into a group.

The move keeps the per-task rules word for word. If the old group equals the new one, that task is skipped. This covers a task already in the target group, and a task in no group being "moved" into a null target, which returned before and now continues. Otherwise the task is added to the new group, and if it had an old group it is removed from it. The old group is recorded once in a list of touched groups. I use a list with a `Contains` check rather than a set so that emptied groups are deleted in the order they were first touched, which keeps deletion order deterministic. After every task has moved, each touched group with no tasks left is deleted under `ContainerWriteLock` on its container, the same call the code makes now.

Deferring deletion is the one real behaviour change, and it only shows with more than one task. For a single task the sequence of add, remove, check and delete is the same as now, so `MoveTaskToTaskGroup(meshing, newGroup)` still leaves `GetTaskGroupForTask(meshing)` returning `newGroup`, and `GetTaskGroupForTask(geometry)` still returns null. For the meshing and solver example, the batch gives one enumeration of the groups and one emptiness check of A, which finds it empty and deletes it. A group losing only some of its tasks stays, because the check runs against its final contents. The new group can never be deleted, because it only gains tasks and is never recorded as an old group.

Duplicates in the input are dropped with `Distinct()` in both new methods. Otherwise a repeated task would be added twice and a second remove would be attempted on a group it has already left. The map is built before any task moves, so a task listed after another task from the same group still sees its original group, which is what the loop needs.

Two enumerations in the batch move use the same name, `oldTaskGroup`. One is a local inside the first `foreach` body and the other is the second loop's iteration variable. They sit in sibling scopes, so that is legal and matches the name the current code uses. The header comment now says that a single-task lookup is a full pass and that a many-task lookup shares one pass. The comment about deleting empty groups moves to the final loop and says that the check happens once all tasks have moved.

Tests should pin down several cases. Moving two tasks that make up a whole group deletes that group and puts both tasks in the target. Moving part of a group leaves the rest of the group in place. A task already in the target is left untouched. Repeating a task in the input has no extra effect. `GetTaskGroupsForTasks` should return only grouped tasks, each mapped to the same group `GetTaskGroupForTask` reports. The existing predecessor and single-move assertions should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Finds a task's group by scanning every task group in the project, and builds on that lookup to
- * move tasks between groups and to list a group's outside predecessors. Each group lookup is a
- * full pass over the project's groups.
+ * move tasks between groups and to list a group's outside predecessors. A single-task lookup is a
+ * full pass over the project's groups; looking up many tasks at once shares one pass among them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,20 +18,42 @@
     {
         internal static void MoveTaskToTaskGroup(Task task, TaskGroup newTaskGroup)
         {
-            TaskGroup oldTaskGroup = GetTaskGroupForTask(task);
-            // Moving a task into the group it already belongs to does nothing; for a task in no
-            // group the old group is null, so the task is only added.
-            if (oldTaskGroup == newTaskGroup)
+            MoveTasksToTaskGroup(new[] { task }, newTaskGroup);
+        }
+
+        internal static void MoveTasksToTaskGroup(IEnumerable<Task> tasks, TaskGroup newTaskGroup)
+        {
+            List<Task> tasksToMove = tasks.Distinct().ToList();
+            IDictionary<Task, TaskGroup> oldTaskGroups = GetTaskGroupsForTasks(tasksToMove);
+            var touchedTaskGroups = new List<TaskGroup>();
+
+            foreach (Task task in tasksToMove)
             {
-                return;
+                TaskGroup oldTaskGroup;
+                oldTaskGroups.TryGetValue(task, out oldTaskGroup);
+                // Moving a task into the group it already belongs to does nothing; for a task in no
+                // group the old group is null, so the task is only added.
+                if (oldTaskGroup == newTaskGroup)
+                {
+                    continue;
+                }
+
+                newTaskGroup.Add(task);
+
+                if (oldTaskGroup != null)
+                {
+                    oldTaskGroup.Remove(task);
+                    if (!touchedTaskGroups.Contains(oldTaskGroup))
+                    {
+                        touchedTaskGroups.Add(oldTaskGroup);
+                    }
+                }
             }
 
-            newTaskGroup.Add(task);
-
-            if (oldTaskGroup != null)
+            // Once every task has moved, each group left with no tasks is deleted once, under a
+            // write lock on its container.
+            foreach (TaskGroup oldTaskGroup in touchedTaskGroups)
             {
-                oldTaskGroup.Remove(task);
-                // A group left with no tasks is deleted under a write lock on its container.
                 if (!oldTaskGroup.GetTasks().Any())
                 {
                     using (CurrentContext.AsWriteContext.ContainerWriteLock(oldTaskGroup.Container.ContainerReference))
@@ -76,6 +98,31 @@
         }
 
         /// <summary>
+        /// Looks up the groups of several tasks in a single pass over the project's task groups.
+        /// </summary>
+        /// <param name="tasks">The tasks to find groups for.</param>
+        /// <returns>Each task that belongs to a group, mapped to that group; tasks in no group are left out.</returns>
+        public static IDictionary<Task, TaskGroup> GetTaskGroupsForTasks(IEnumerable<Task> tasks)
+        {
+            List<Task> remaining = tasks.Distinct().ToList();
+            var result = new Dictionary<Task, TaskGroup>();
+            foreach (var curGroup in ProjectQueryLogic.GetAllTaskGroupsInProject())
+            {
+                if (!remaining.Any())
+                {
+                    break;
+                }
+                // As for a single task, the first group enumerated that accepts a task wins.
+                foreach (Task task in remaining.Where(task => curGroup.HasTask(task)).ToList())
+                {
+                    result.Add(task, curGroup);
+                    remaining.Remove(task);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns tasks, not task groups.
         /// </summary>
         /// <param name="group">The task group to return tasks for.</param>
